When the session refuses a mix-space or Auto Mix audition request, the message often hides the reason. Choosing three tracks, one of them pinned, still answers "Choose three placed tracks or more." A group move with one bad value recites all three ranges, and an unknown card gets the same answer as a silent one. Refusals for auditioning a card, evening out angles, matching distances, moving by an amount, following and saving a selection should say which value, track or cause is at fault. What is accepted, and the kind of error raised, must stay the same.

The refusals in these methods are the only explanation a person gets when an action does nothing, so their wording is part of the interface. Today most of them state a rule without saying how the request breaks it. That is enough when the rule has one obvious reading, but several of these cover more than one cause with a single sentence, and in a few cases the sentence seems to contradict what the person has just done.

The clearest case is DistributeMixSpace. The count it checks is not the number of tracks chosen but the number left after MovableMixSpace has filtered them, which drops tracks outside the mix space, pinned tracks and tracks without a mix-space device. Someone who selects Bass, Pad and Keys, with Keys pinned, is told "Choose three placed tracks or more." They have chosen three, and nothing points at the pin. SameMixSpaceDistance has the same trouble with two.

For that input the new text is "Choose three placed tracks or more. Left out: Keys (pinned)." I keep the rule first, because it is still the thing to satisfy, and append the exclusions. If the person simply chooses two ordinary placed tracks, nothing is left out, the suffix is empty and the message reads exactly as it does now.

The suffix comes from a small private method beside MovableMixSpace, which asks that filter which ids survive and then explains the rest. I considered making the filter itself return reasons, but the spotlight code also calls MovableMixSpace for its ids, so changing its shape would spread a wording matter into another part of the session. The explanation runs only on the way to an exception, so filtering a second time costs nothing that matters.

The order of the reasons needs some care. An id with no track comes first, since there is no name to show and the number has to stand in. Next comes a track that is outside the mix space, then a pinned one, and whatever remains can only lack a device, which I call not placed, the word the refusals already use. A track that is both pinned and without a device reports the pin alone; one reason per track keeps the line readable, and removing the pin would bring up the other reason on the next try.

A large selection could turn the suffix into a paragraph, so it names four tracks and then counts the rest. Six excluded tracks give four names followed by "and 2 more". Repeated ids are collapsed before this, otherwise the same name could appear twice and the count would be wrong. Names follow the order in which the ids are passed.

MoveMixSpaceBy has the opposite fault: it says too much. One long condition covers three arguments, and any failure prints all three ranges. With azimuth 200, distance 1 and height 7, the present answer is "Δazimuth ±180°, distance × 0.1…10, Δheight ±6 m.", and the reader has to work out which parts apply. The new answer is "Δazimuth is within ±180°, not 200. Δheight is within ±6 m, not 7.", with no mention of the distance, which is fine.

I gather every failing value instead of stopping at the first, because these arguments arrive together and correcting them one refusal at a time is tedious. The bounds do not move: 180 and -180 still pass, as do a distance of 0.1 or 10 and a height of 6. The finiteness test has to stay beside each range test, since a NaN distance is neither below 0.1 nor above 10 and would otherwise slip through. All of this still happens before the undo group opens.

For following, the circle check says that the leader already follows this track, which is puzzling when it does so through a third one. The loop walks the very chain that explains it, so I collect the names on the way and show them. If Bass is asked to follow Pad, while Pad follows Keys and Keys follows Bass, the sentence now ends with "(Pad → Keys → Bass)". The existing words stay in front. A missing track in the chain is collected as its number, and the walk ends there as it does today.

The other two follow checks are smaller. A lag of 9 gets "A lag is 0…8 beats, not 9." in place of the bare range. The finiteness loop covers both the offset and the ratio yet answers "Follow values must be numbers." for either, so I pair each value with a label and name the one that fails. The offset is still looked at before the ratio, and the lag before both, so a request with several faults is refused at the same point as now.

HearAutoMixProblem puts every missing spot under "That card is not about a heard track.", and its own comment admits that this includes a card id that is not found. For a stale id that claim is misleading, because there is no card to be about anything. I split off two causes: no analysis at all, and an analysis without that id, which is quoted back. The original sentence stays for cards that exist. The comment there changes as well, as the cases no longer share one answer.

SaveMixSpaceSelection gets the same treatment. A 47-character name is told that it has 47, measured after trimming, which is the length the check uses. An empty one is asked for a name. "Choose some tracks first." remains for an empty choice, but when tracks are chosen and all of them are returns or no longer exist, that sentence is wrong, so a separate one says that those cannot be saved.

Numbers in these texts are formatted with the invariant culture, as the fixed ranges beside them use a decimal point; a comma next to "0.1…10" would look odd. I leave the refusal for deleting an unknown selection alone, since it already quotes the name. Every refusal stays an ArgumentException, so the commands that call these methods need no change, although any test that compares a whole message still has to be checked.

Tests should pin a pinned track among three for the angle edit, two plain tracks giving the unchanged sentence, and five or more exclusions to exercise the shortened list. For the move, I would cover one bad value, two bad values, NaN as a distance and the exact limits being accepted. A three-track circle, an infinite ratio, an unknown card id and a selection made only of returns complete the set, with a check that a refused save leaves the stored selections as they are.

@@ -124,10 +124,14 @@
             return false;
         }
 
-        // Any null spot lands here, including one for a card id that is not found.
+        // Any null spot lands here. The message tells a missing analysis and an unknown card id
+        // apart from a card whose tracks give nothing to hear.
         if (AutoMixProblemSpot(cardId) is not { } spot)
         {
-            throw new ArgumentException("That card is not about a heard track.");
+            throw new ArgumentException(
+                AutoMix is not { } analysis ? "There is no Auto Mix analysis to take a card from."
+                : analysis.Findings.All(f => f.Id != cardId) ? $"The current analysis has no card '{cardId}'."
+                : "That card is not about a heard track.");
         }
 
         // Safe to dereference, since a spot was found only if AutoMix was set.
@@ -173,7 +177,7 @@
         var ids = MovableMixSpace(trackIds).OrderBy(id => MixSpacePlacementOf(id).Azimuth).ToList();
         if (ids.Count < 3)
         {
-            throw new ArgumentException("Choose three placed tracks or more.");
+            throw new ArgumentException("Choose three placed tracks or more." + MixSpaceLeftOut(trackIds));
         }
 
         var first = MixSpacePlacementOf(ids[0]).Azimuth;
@@ -198,7 +202,7 @@
         var ids = MovableMixSpace(trackIds);
         if (ids.Count < 2)
         {
-            throw new ArgumentException("Choose two placed tracks or more.");
+            throw new ArgumentException("Choose two placed tracks or more." + MixSpaceLeftOut(trackIds));
         }
 
         // Geometric mean through the mean of logs, rounded to 3 decimals. For example, distances 1
@@ -218,10 +222,26 @@
     public int MoveMixSpaceBy(IReadOnlyCollection<ulong> trackIds, double azimuth = 0, double distance = 1, double height = 0)
     {
         // Azimuth and height are added as offsets, while distance is a multiplier. Non-finite
-        // values or values outside these ranges are refused.
-        if (!double.IsFinite(azimuth) || !double.IsFinite(distance) || !double.IsFinite(height) || Math.Abs(azimuth) > 180 || distance is < 0.1 or > 10 || Math.Abs(height) > 6)
-        {
-            throw new ArgumentException("Δazimuth ±180°, distance × 0.1…10, Δheight ±6 m.");
+        // values or values outside these ranges are refused, and the message names each of them.
+        var refused = new List<string>();
+        if (!double.IsFinite(azimuth) || Math.Abs(azimuth) > 180)
+        {
+            refused.Add(FormattableString.Invariant($"Δazimuth is within ±180°, not {azimuth}."));
+        }
+
+        if (!double.IsFinite(distance) || distance is < 0.1 or > 10)
+        {
+            refused.Add(FormattableString.Invariant($"Distance is × 0.1…10, not {distance}."));
+        }
+
+        if (!double.IsFinite(height) || Math.Abs(height) > 6)
+        {
+            refused.Add(FormattableString.Invariant($"Δheight is within ±6 m, not {height}."));
+        }
+
+        if (refused.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", refused));
         }
 
         var movable = MovableMixSpace(trackIds);
@@ -242,6 +262,32 @@
     /// has a mix-space device. The list follows MixSpaceTracks order.
     /// </summary>
     private List<ulong> MovableMixSpace(IReadOnlyCollection<ulong> trackIds) => [.. MixSpaceTracks.Where(t => trackIds.Contains(t.Id) && !t.SpacePinned && MixSpaceDevice(t.Id) is not null).Select(t => t.Id)];
+
+    /// <summary>
+    /// The end of a refusal: which requested tracks are not movable, and why. For example,
+    /// " Left out: Keys (pinned)." It is empty when every requested track is movable.
+    /// </summary>
+    private string MixSpaceLeftOut(IReadOnlyCollection<ulong> trackIds)
+    {
+        var movable = MovableMixSpace(trackIds);
+        // One reason per track, the first that applies. What is left at the end has no mix-space
+        // device.
+        var left = trackIds.Distinct().Where(id => !movable.Contains(id)).Select(id => Project.FindTrack(id) switch
+        {
+            null => $"{id} (no such track)",
+            { } t when MixSpaceTracks.All(m => m.Id != id) => $"{t.Name} (not in the mix space)",
+            { SpacePinned: true } t => $"{t.Name} (pinned)",
+            { } t => $"{t.Name} (not placed)",
+        }).ToList();
+        if (left.Count == 0)
+        {
+            return "";
+        }
+
+        // Four tracks are named and the rest only counted, so the message stays short.
+        var more = left.Count > 4 ? $" and {left.Count - 4} more" : "";
+        return " Left out: " + string.Join(", ", left.Take(4)) + more + ".";
+    }
 
     /// <summary>Auto Mix's findings shared out over the score groups their tracks belong to, with how many
     /// cards touch each group, highest first; the vocal group is left out.</summary>
@@ -366,14 +412,19 @@
         name = (name ?? "").Trim();
         if (name.Length is > 40 or 0)
         {
-            throw new ArgumentException("A name is 1–40 characters.");
+            throw new ArgumentException(name.Length == 0
+                ? "Give the selection a name of 1–40 characters."
+                : $"A name is 1–40 characters, and this one has {name.Length}.");
         }
 
         // Keeps only existing non-return tracks, with each id once.
         var ids = ImmutableList.ToImmutableList(trackIds.Where(id => Project.FindTrack(id) is { IsReturn: false }).Distinct());
         if (ids.Count == 0)
         {
-            throw new ArgumentException("Choose some tracks first.");
+            // Tracks may have been chosen and all filtered out above, which needs its own answer.
+            throw new ArgumentException(trackIds.Count == 0
+                ? "Choose some tracks first."
+                : "Returns and missing tracks cannot be saved in a selection: choose other tracks.");
         }
 
         // The 64 cap applies only to new names, so an existing name can still be overwritten when
@@ -422,31 +473,35 @@
         }
 
         // Walks up the leader's chain. Reaching this track would make a cycle, and the walk stops
-        // at a track with no leader or one that is not found.
+        // at a track with no leader or one that is not found. The names passed on the way show the
+        // circle in the message.
         ulong? up = leaderId;
+        var chain = new List<string>();
         while (up is { } id)
         {
+            var link = Project.FindTrack(id);
+            chain.Add(link?.Name ?? $"{id}");
             if (id == trackId)
             {
-                throw new ArgumentException("That would go round in a circle: the leader already follows this track.");
-            }
-
-            up = Project.FindTrack(id)?.SpaceFollow;
+                throw new ArgumentException("That would go round in a circle: the leader already follows this track (" + string.Join(" → ", chain) + ").");
+            }
+
+            up = link?.SpaceFollow;
         }
 
         if (lag is { } l && (!double.IsFinite(l) || l < 0 || l > 8))
         {
-            throw new ArgumentException("A lag is 0…8 beats.");
+            throw new ArgumentException(FormattableString.Invariant($"A lag is 0…8 beats, not {l}."));
         }
 
         // A stored lag is kept only when re-pointing at the same leader. A new leader starts at 0
         // unless a lag is given.
         var keepLag = lag ?? (Project.FindTrack(trackId)!.SpaceFollow == leaderId ? Project.FindTrack(trackId)!.SpaceFollowLag : 0);
-        foreach (var value in new[] { azimuthOffset, distanceRatio })
+        foreach (var (label, value) in new[] { ("angle offset", azimuthOffset), ("distance ratio", distanceRatio) })
         {
             if (value is { } n && !double.IsFinite(n))
             {
-                throw new ArgumentException("Follow values must be numbers.");
+                throw new ArgumentException(FormattableString.Invariant($"The {label} must be a finite number, not {n}."));
             }
         }
 
